When an entry in the mission delivery setting is broken, the errors from reading it hold only the entry's own text. An admin who sees "Stone:0:30" must guess whether the name, the count, the coins or the number of parts is at fault, and what the limits are.

Each refused entry should say where it stands among the entries, repeat what was written, and name everything wrong with it, including the allowed range or the offending character. It should still be one error per refused entry. Which entries and which names are accepted must not change.

ParseDeliveries splits the config line on commas, trims each piece and runs it through a single compound condition: three parts, a good name, a count that parses and lies from 1 to 999, and coins that parse and lie from 0 to 100000. If any of that fails, the else branch adds the trimmed entry to errors. By then nobody knows which test failed, because the condition has folded them all into one false.

That is the cause of the poor message. The knowledge exists for an instant inside the condition and is thrown away. Writing a nicer sentence in the else branch does not help, since it could only list every possible cause. The checks have to be taken apart, so that each one can report on its own behalf.

Take "Wood:20:30,Stone:0:30". Under the present lines the list gets the wood delivery and errors gets "Stone:0:30". With the new lines the list is the same and errors gets "entry 2 'Stone:0:30': count '0' must be a whole number from 1 to 999". The admin learns which entry it is, which field, and what the limit is, none of which the current text gives.

An entry can be wrong in more than one way, and I want all of it said at once. For "2Wood:0:x" the present condition stops at the name and reports only the entry. The new lines judge name, count and coins independently and join the findings: the item must start with a letter and not '2', the count '0' is out of range, and the coins 'x' must be a whole number from 0 to 100000. Otherwise an admin would fix one fault, restart, and meet the next.

The number of parts is the exception. When an entry does not split into exactly three, there is no sound way to tell which part was meant as the count, so I report only that and stop. The usual reasons for too many parts are a semicolon or a missing comma between two entries. "Wood:20:30;Stone:15:30" splits into five parts, so the message says five were found and adds that entries are separated by commas. Without a semicolon, more than three parts gets a question about a missing comma instead.

For the numbers I keep the same parse call, with the same number style and invariant culture, and the same bounds. A failed parse and a value out of range share one sentence. Splitting them looks tempting, but a number too large for an int also fails to parse, and calling 99999999999 "not a whole number" would be false. "Must be a whole number from 1 to 999" is true of every failing case. Only an empty field gets its own wording, because quoting nothing between two quote marks reads badly.

The limits move into two named constants, one for the count and one for the coins, beside the other public constants. They now serve both the check and the message, so the text cannot drift from the rule. The minimums, 1 and 0, stay at the two places that ask for the numbers, since each is used once and says what it means there.

Names need more care, because IsName answers only yes or no. Copying its rules into a second method that explains them would invite the two to disagree later. Instead I let one private scan return the index of the first character that breaks the rule, or -1 for a good name. IsName becomes a comparison on that index, and the explanation is built from the same index.

I considered having the scan return the explanation itself, with null for a good name. That is shorter, but every refused name would then build a string that IsName discards. IsName also serves the house tiers and the village needs, where it checks item names that have nothing to do with this setting. An index costs them nothing extra, so the wording stays with the one reader who wants it.

The answers of IsName must stay exactly as they are. A null or empty string gives index 0, hence false. A first character that is not a letter gives 0 as well. An accented first letter passes the letter test but is caught in the loop by the test against 127, again at 0. So the message for index 0 can speak of a plain letter A-Z or a-z and be right in both cases, while a later index reports the character and its position counted from one.

How the character is shown matters more than it seems. If "FishRaw" carries a pasted zero-width space after "Fish", the entry printed in errors today can look perfectly correct on screen. The new message says the name has U+200B at character 5. Visible ASCII is quoted as it is, a blank is called a space, and everything else appears as its code, which also avoids printing half of a surrogate pair.

The entry number counts only the non-empty entries, since empty pieces between commas are skipped before anything is judged. A doubled or trailing comma therefore does not shift the numbering away from what someone counts by eye. An empty piece still raises no error. With a null errors list nothing is reported, as now, and the sentence for the entry is not even assembled because the call is conditional.

What a caller notices is the content of the strings in errors. There is still one string per refused entry, in the same order, so counting them or testing for emptiness keeps working. The caravan client reads its deliveries setting through this method and passes such a list; it probably writes the strings to a log, where the longer text is the gain. Any code or test that compares an error with the bare entry has to be checked, as that comparison no longer holds. I accept this rather than adding a second output, which would leave existing callers with the same unhelpful text.

Tests should pin both sides. On acceptance: counts of 1 and 999 and coins of 0 and 100000 pass, while 0, 1000, -1 coins and 100001 coins do not, and spaces around the parts are still tolerated. On reporting: one string for an entry with three faults that mentions all three, number 2 for a bad second entry even after a doubled comma, the semicolon hint, and the code for an invisible character. A handful of IsName cases, null, "Wood_2", "2Wood" and an accented name, should confirm that the shared scan leaves its answers alone.

@@ -5,8 +5,9 @@
 namespace ZaltaVel.Logic.Settlements43
 {
     /// <summary>
-    /// Missions and the board that offers them: rolling, the seed, what there is to claim and
-    /// what the board says back. Pure, with no Unity in it.
+    /// Missions and the board that offers them: the delivery list and what is wrong with it,
+    /// rolling, the seed, what there is to claim and what the board says back. Pure, with no
+    /// Unity in it.
     /// </summary>
     public static class Missions43b
     {
@@ -20,7 +21,8 @@
         public static readonly string[] Rpcs = { RpcRead, RpcDeliver, RpcBoard, RpcResult, "VG_CaravanRoute", "VG_CaravanAmbush", "VG_CaravanRouteReply" };
 
         /// <summary>
-        /// Parsed by ParseDeliveries as item:count:coins.
+        /// Parsed by ParseDeliveries as item:count:coins, comma separated; a count is 1 to
+        /// MaxDeliveryCount and coins are 0 to MaxDeliveryCoins.
         /// </summary>
         public const string DefaultDeliveries = "Wood:20:30,Stone:15:30,CookedMeat:8:40,DeerHide:6:40,Honey:4:40,FishRaw:5:40";
         public const int DefaultCampCoins = 150;
@@ -36,10 +38,15 @@
         public const float DefaultHunterRadius = 300f;
         public const float MaxBoardDistance = 10f;
         public const float ResetBoardRange = 30f;
+        /// <summary>The most items one delivery entry may ask for.</summary>
+        public const int MaxDeliveryCount = 999;
+        /// <summary>The most coins one delivery entry may pay.</summary>
+        public const int MaxDeliveryCoins = 100000;
 
         /// <summary>
         /// One config line's worth of deliveries: item:count:coins, comma separated. Pure; a broken
-        /// entry is skipped and added to errors.
+        /// entry is skipped and added to errors as one text: its number among the entries, the
+        /// entry as written and everything that is wrong with it.
         /// </summary>
         public static List<MissionDelivery43> ParseDeliveries(string text, List<string> errors)
         {
@@ -48,6 +55,8 @@
             {
                 return list;
             }
+            // Counts the entries that hold something, so a doubled comma does not shift the number.
+            int number = 0;
             foreach (string raw in text.Split(','))
             {
                 string e = raw.Trim();
@@ -55,41 +64,150 @@
                 {
                     continue;
                 }
-                string[] p = e.Split(':');
-                // A count must be 1-999 and coins 0-100000; an entry with more or fewer than two
-                // colons fails.
-                if (p.Length == 3 && IsName(p[0].Trim())
-                    && int.TryParse(p[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0 && count <= 999
-                    && int.TryParse(p[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int coins) && coins >= 0 && coins <= 100000)
-                {
-                    list.Add(new MissionDelivery43(p[0].Trim(), count, coins));
+                number++;
+                List<string> problems = new List<string>();
+                if (TryParseDelivery(e, problems, out MissionDelivery43 delivery))
+                {
+                    list.Add(delivery);
                 }
                 else
                 {
                     // With a null errors list, broken entries are dropped silently.
-                    errors?.Add(e);
+                    errors?.Add(DescribeEntry(number, e, problems));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// One entry of the delivery list. When it is refused, problems holds every reason, so
+        /// the entry can be mended in one go.
+        /// </summary>
+        private static bool TryParseDelivery(string entry, List<string> problems, out MissionDelivery43 delivery)
+        {
+            delivery = default(MissionDelivery43);
+            string[] p = entry.Split(':');
+            if (p.Length != 3)
+            {
+                // Without exactly three parts there is no telling which is which, so the parts
+                // themselves are not judged.
+                problems.Add(PartsProblem(entry, p.Length));
+                return false;
+            }
+            string item = p[0].Trim();
+            string nameProblem = NameProblem(item);
+            if (nameProblem != null)
+            {
+                problems.Add("item " + nameProblem);
+            }
+            int count = ReadNumber("count", p[1], 1, MaxDeliveryCount, problems);
+            int coins = ReadNumber("coins", p[2], 0, MaxDeliveryCoins, problems);
+            if (problems.Count > 0)
+            {
+                return false;
+            }
+            delivery = new MissionDelivery43(item, count, coins);
+            return true;
+        }
+
+        /// <summary>The text of a refused entry: its number, the entry and its problems.</summary>
+        private static string DescribeEntry(int number, string entry, List<string> problems)
+        {
+            return "entry " + number.ToString(CultureInfo.InvariantCulture) + " '" + entry + "': " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// What to say of an entry without exactly three parts, with a hint when two entries
+        /// seem to have run together.
+        /// </summary>
+        private static string PartsProblem(string entry, int parts)
+        {
+            string problem = "expected three parts, item:count:coins, but found " + parts.ToString(CultureInfo.InvariantCulture);
+            if (entry.IndexOf(';') >= 0)
+            {
+                return problem + " (entries are separated by commas, not semicolons)";
+            }
+            return parts > 3 ? problem + " (is a comma missing between two entries?)" : problem;
+        }
+
+        /// <summary>
+        /// A whole number from min to max, both included. Anything else adds a problem and gives 0.
+        /// </summary>
+        private static int ReadNumber(string what, string text, int min, int max, List<string> problems)
+        {
+            string t = text.Trim();
+            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            // One wording for "not a number" and "out of range": a number too big for an int
+            // fails the parse as well, and this is true of both.
+            string range = "must be a whole number from " + min.ToString(CultureInfo.InvariantCulture)
+                + " to " + max.ToString(CultureInfo.InvariantCulture);
+            problems.Add(t.Length == 0 ? what + " is missing, it " + range : what + " '" + t + "' " + range);
+            return 0;
+        }
+
+        /// <summary>Why IsName refuses a name; null when it does not.</summary>
+        private static string NameProblem(string s)
+        {
+            int bad = FirstBadChar(s);
+            if (bad < 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(s))
+            {
+                return "is missing";
+            }
+            if (bad == 0)
+            {
+                return "'" + s + "' must start with a plain letter A-Z or a-z, not " + ShowChar(s[0]);
+            }
+            return "'" + s + "' has " + ShowChar(s[bad]) + " at character " + (bad + 1).ToString(CultureInfo.InvariantCulture)
+                + ", where only A-Z, a-z, 0-9 and _ are allowed";
+        }
+
+        /// <summary>
+        /// A character for a message: visible ASCII as it is, anything else by its code, since a
+        /// pasted zero-width space would not show.
+        /// </summary>
+        private static string ShowChar(char c)
+        {
+            if (c == ' ')
+            {
+                return "a space";
+            }
+            return c > ' ' && c < 127 ? "'" + c + "'" : "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>A plain ASCII name: a letter first, then letters, digits or underscores.</summary>
         public static bool IsName(string s)
+        {
+            return FirstBadChar(s) < 0;
+        }
+
+        /// <summary>
+        /// The index of the first character that keeps s from being a name, or -1 when it is one.
+        /// A null or empty string gives 0.
+        /// </summary>
+        private static int FirstBadChar(string s)
         {
             // char.IsLetter also accepts non-ASCII letters, so the c > 127 test below is what
             // keeps names ASCII. "Wood_2" passes; "2Wood" fails.
             if (string.IsNullOrEmpty(s) || !char.IsLetter(s[0]))
             {
-                return false;
-            }
-            foreach (char c in s)
-            {
+                return 0;
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (!(char.IsLetterOrDigit(c) || c == '_') || c > 127)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
